ZusUzlaBuilder can only set the identifiers to cancel all at once. Every ToCancel call throws away what an earlier one stored, so a caller who finds documents one by one silently ends up canceling only the last. Let callers of the concrete ZusUzlaBuilder also add identifiers, singly or several together, to those already chosen. ToCancel itself must keep replacing the list.

Both ToCancel overloads end in one assignment: the series and number version wraps its arguments in a KedZlaIdentifier of type Original and passes it to the params version, which stores the array it receives in ZlaToCancel. Nothing reads the previous value, so the last call wins. The comments say so openly, which tells me the replacement is deliberate. What is missing is a way to grow the list. A caller looping over documents has to collect identifiers outside the builder first, and one who expects chained calls to add up loses entries with no error.

The obvious shortcut is to make ToCancel itself append. I reject that, because code that calls it twice to correct an earlier choice would then cancel a document it meant to drop, and for a cancellation that is a bad surprise. A separate pair of methods, AlsoToCancel, with the same two parameter shapes keeps the existing contract and makes the intent readable at the call site. The single-document form uses the Original type just as its ToCancel counterpart does. The comments on ToCancel stay true and only need a pointer to the additive form.

Take ToCancel("ZZ", "0000001") followed by ToCancel("ZZ", "0000002"). Today ZlaToCancel holds one identifier, the one for 0000002, and it still does afterwards. If the second call is AlsoToCancel("ZZ", "0000002") instead, the property holds two identifiers, 0000001 first and 0000002 second. Calling AlsoToCancel on a fresh builder, where the property is still null, starts from an empty array and gives a list of one.

ToCancel keeps the very array the caller passed, so I must not write into it; Concat and ToArray build a new array each time, which needs the System.Linq import. Duplicates are kept as given, since dropping them would depend on how KedZlaIdentifier compares, and that is not for this method to assume. With no arguments the existing entries survive, and an unset list becomes an empty array, as it does with ToCancel. A null array makes Concat throw ArgumentNullException before the property is assigned, so the earlier list is intact.

The new methods live on the class only, because IZusUzlaBuilder is declared elsewhere and extending it would affect any other implementer. They return ZusUzlaBuilder rather than the interface, so several additions can be chained. The existing setters return the interface, so additions have to come before them in a chain or be made on a variable of the concrete type. ZlaBuilder creates the builder with new ZusUzlaBuilder(), which still compiles; whether its declared return type exposes the class still has to be checked. Tests should pin the order of entries, the start from an unset list, that ToCancel after additions still replaces everything, and that an array given to ToCancel is not modified.

@@ -7,6 +7,7 @@
 using FENLEVIA.Valsatra.Model.Documents;
 using FENLEVIA.Valsatra.Model.Documents.DocumentEntities;
 using System;
+using System.Linq;
 
 namespace FENLEVIA.Valsatra.FluentBuilders.Builders
 {
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Wraps one series and number as an Original-type identifier, and replaces any list set
-        /// before rather than adding to it.
+        /// before rather than adding to it. Use AlsoToCancel to keep the earlier entries.
         /// </summary>
         public IZusUzlaBuilder ToCancel(string series, string number)
         {
@@ -46,6 +47,27 @@
             // The params array is stored as passed, so a later ToCancel call discards earlier
             // entries. Calling it with no arguments leaves an empty array.
             ZlaToCancel = toCancel;
+            return this;
+        }
+
+        /// <summary>
+        /// Wraps one series and number as an Original-type identifier, and adds it after the
+        /// identifiers already set.
+        /// </summary>
+        public ZusUzlaBuilder AlsoToCancel(string series, string number)
+        {
+            return AlsoToCancel(new KedZlaIdentifier(series, number, ZusZlaDocumentType.Original));
+        }
+
+        /// <summary>
+        /// Adds the identifiers after those already set, in the order given. Duplicates are kept.
+        /// Returns the concrete builder, so that further additions can be chained.
+        /// </summary>
+        public ZusUzlaBuilder AlsoToCancel(params KedZlaIdentifier[] toCancel)
+        {
+            // ToCancel stores the caller's own array, so the longer list goes into a new one.
+            var current = ZlaToCancel ?? new KedZlaIdentifier[0];
+            ZlaToCancel = current.Concat(toCancel).ToArray();
             return this;
         }
 
